Once the draw.io realtime channel falls to WaitingToReconnect, nothing in the client tries again until somebody makes another subscribe call. An editor left open and idle can therefore stay without presence, operation and revocation notices long after the server is reachable again.

Let whoever creates the client ask, at construction, for it to keep trying at a chosen interval for as long as it is waiting. Attempts must stop when the subscription is dropped or the client is disposed. StateChanged should report them as it reports any subscribe call. Without that request, everything behaves as it does today.

The state name promises more than the client does. When the hub closes while a subscription is wanted, the `Closed` handler reports `WaitingToReconnect`, and its own comment gives the reason: the next subscribe call starts the hub again. So the waiting is for a caller, not for a timer. If that call comes late, the channel stays dead for that long, even when the server came back seconds after the drop.

Two other paths end in the same place. A failed `StartAsync` sets `WaitingToReconnect` and rethrows, and a failed subscribe after a reconnect sets it and swallows the exception. In all three cases the client still holds the wanted subscription, so it already has what it needs to try again. What is missing is something to trigger the attempt.

I want that trigger to be opt-in. The main window constructs the client with just the base address and the authentication service, and that call has to compile and behave as before. An optional `TimeSpan?` at the end of the constructor, null by default, does this. With null there is no timer, the loop task is an already completed one, and no code path attempts anything on its own.

The obvious alternative is a more patient retry policy on the hub connection. I decide against it because the library's policy only covers connections that had started and then dropped; it does nothing for a first `StartAsync` that fails. It also would not help when the hub is back but the subscribe was refused, since from the hub's point of view nothing is wrong then. The need sits at the level of the subscription, so the retry belongs there too.

Another route is to launch a retry task from each of the three places that set `WaitingToReconnect`. That needs a flag to stop two tasks running together, and the flag brings a race: a close arriving just after a retry succeeds, but before its task clears the flag, would start nothing. One loop living as long as the client avoids this. On each tick it looks at the current state and either does nothing or makes one attempt, so there is no start or stop to get wrong.

`PeriodicTimer` suits this well. Disposing it makes `WaitForNextTickAsync` return false, so the loop ends without a cancellation token or a cancellation exception. I create it at the top of the constructor, so that a zero or negative interval throws `ArgumentOutOfRangeException` straight to the caller before any connection is built. If it were created inside the background task, the same mistake would disappear into an unobserved faulted task.

Each attempt must run under `_gate`, like the public methods. The state and the subscription are read only after the gate is held. If a lease update was ahead in the queue and succeeded, the tick finds a state other than waiting and returns. If that update failed and left the channel waiting, the attempt uses the newest stored lease revision and not one captured earlier.

Take an interval of ten seconds and a hub that closes three seconds after a tick, with a subscription set. Today the state becomes `WaitingToReconnect` and stays there until a caller acts. With the loop, the next tick comes seven seconds after the close, starts the hub and subscribes, and the state reaches `Connected` if the server answers. If the server is still down, the failed start puts the state back to `WaitingToReconnect`, and the following tick tries again.

The catch around an attempt takes every exception, unlike the handler after a reconnect, which lets `OperationCanceledException` through. Here a cancelled call may be nothing more than an HTTP timeout or a connection that dropped in the middle of a call, and neither should stop later attempts. After a failure I leave the state alone if it already reads `Reconnecting`, because the hub is then working on the connection itself. Otherwise I apply the same rule as the `Closed` handler: `Offline` when no subscription is wanted any more, `WaitingToReconnect` when one is. The first case matters because a revocation notice can clear the subscription while an attempt is under way.

Handlers of `StateChanged` can throw as well. If one throws while the failed attempt is being reported, the exception escapes the attempt, so the loop catches it on the outside and waits for the next tick. Without that, one faulty handler would silently end all retries, and the fault would come out later from the await in `DisposeAsync`.

Disposal order needs care, since the loop is now a second user of the gate. The timer goes first, so no further tick begins. `DisconnectAsync` then waits for any attempt holding the gate and clears the subscription. A tick queued behind it wakes up, finds nothing wanted and returns. Only after the loop task has finished are the connection and the gate disposed. The cost is that an attempt already running is allowed to finish first, so closing can take as long as that attempt does. That is the wait a subscribe call holding the gate already imposes, and I accept it here.

The loop goes through `Task.Run` so that it does not capture the context of the thread that builds the client, which is probably the window's UI thread. Handlers may therefore be called from a background thread during a retry, much as they probably are for the hub's own callbacks. The gate is held while they run, so a handler that awaits one of the client's gated methods at that point would wait for itself. Both facts belong in the constructor's documentation, because they concern whoever turns the option on. The comments that say who uses the gate and what ends the waiting state also need to mention the loop.

The interval is fixed, not growing. This is one connection for one open diagram, and the caller chooses the figure, so backoff would add settings without a clear need. One detail to know is that ticks do not pile up: if an attempt outlasts the interval, at most one tick is pending when it finishes, and the next attempt follows at once.

Tests should pin down that without an interval a closed hub with a wanted subscription makes no attempt, and that with one it returns to `Connected` after the server comes back. They should also cover a failed first start followed by success, a disconnect while waiting that leads to no further attempts, a throwing handler that does not stop the retries, a zero interval that is refused, and a dispose during an attempt that completes without an error from the gate. The authentication service and the hub are concrete types here, so this probably calls for a small in-process hub, which I still have to check.

@@ -4,7 +4,9 @@
  * time under a semaphore, record the wanted subscription and call SubscribeCoreAsync, which starts
  * a stopped hub, subscribes and checks the reply. While _subscription is set, a reconnect
  * subscribes again and a close reports WaitingToReconnect; once DisconnectAsync or a matching
- * revocation clears it, both report Offline.
+ * revocation clears it, both report Offline. Given a retry interval, the constructor also starts
+ * a loop that, on each tick that finds the channel at WaitingToReconnect, subscribes again under
+ * the same semaphore until DisposeAsync ends it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using VALLALIO.CyleRa.Client.Authentication;
@@ -22,14 +24,30 @@
     private const string HubPath = "hubs/drawio";
     private readonly HubConnection _connection;
     /// <summary>
-    /// Lets ConnectAndSubscribeAsync, UpdateLeaseAndResubscribeAsync and DisconnectAsync run one at
-    /// a time; the hub's own callbacks run outside it.
+    /// Lets ConnectAndSubscribeAsync, UpdateLeaseAndResubscribeAsync, DisconnectAsync and the
+    /// background retries run one at a time; the hub's own callbacks run outside it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>Ticks once per retry interval; null when the creator asked for no retries.</summary>
+    private readonly PeriodicTimer? _retryTimer;
+    private readonly Task _retryLoop = Task.CompletedTask;
     private Subscription? _subscription;
 
-    public DrawioRealtimeClient(Uri apiBaseUri, EntraAuthenticationService authentication)
-    {
+    /// <summary>
+    /// Builds the channel without connecting it. With a <paramref name="retryInterval"/>, which must
+    /// be positive, the client subscribes again by itself at that interval for as long as it is at
+    /// WaitingToReconnect; without one, only the next subscribe call does so.
+    /// </summary>
+    /// <remarks>
+    /// A retry raises StateChanged as any subscribe call does, but from a background thread. The
+    /// handler must not wait there for this client's own methods, because the retry holds the gate
+    /// they need.
+    /// </remarks>
+    public DrawioRealtimeClient(Uri apiBaseUri, EntraAuthenticationService authentication,
+        TimeSpan? retryInterval = null)
+    {
+        // Created first, so an interval that is not positive throws before a connection is built.
+        if (retryInterval is { } interval) _retryTimer = new PeriodicTimer(interval);
         _connection = new HubConnectionBuilder()
             .WithUrl(new Uri(apiBaseUri, HubPath), options =>
                 options.AccessTokenProvider = () => authentication.GetAccessTokenAsync(CancellationToken.None))
@@ -43,10 +61,13 @@
         _connection.Reconnecting += _ => SetStateAsync(DrawioRealtimeConnectionState.Reconnecting);
         _connection.Reconnected += _ => OnReconnectedAsync();
         // A close while a subscription is wanted reports WaitingToReconnect, because the next
-        // subscribe call starts the hub again; with none, the channel is Offline.
+        // subscribe call or background retry starts the hub again; with none, the channel is
+        // Offline.
         _connection.Closed += _ => SetStateAsync(_subscription is null
             ? DrawioRealtimeConnectionState.Offline
             : DrawioRealtimeConnectionState.WaitingToReconnect);
+        // Task.Run keeps the loop off the synchronization context of the creating thread.
+        if (_retryTimer is { } timer) _retryLoop = Task.Run(() => RetryWhileWaitingAsync(timer));
     }
 
     public event Func<DrawioRealtimeConnectionState, Task>? StateChanged;
@@ -113,8 +134,12 @@
 
     public async ValueTask DisposeAsync()
     {
-        // DisconnectAsync takes the gate, so it must finish before the gate is disposed.
+        // With the timer gone no further tick begins; an attempt already under way still finishes.
+        _retryTimer?.Dispose();
+        // DisconnectAsync and the retry loop take the gate, so both must finish before the gate is
+        // disposed. A tick queued behind DisconnectAsync finds no subscription and does nothing.
         await DisconnectAsync();
+        await _retryLoop;
         await _connection.DisposeAsync();
         _gate.Dispose();
     }
@@ -129,8 +154,8 @@
             try { await _connection.StartAsync(); }
             catch
             {
-                // A failed start sets WaitingToReconnect and the exception goes back to the
-                // caller.
+                // A failed start sets WaitingToReconnect, where the retry loop picks it up if
+                // there is one, and the exception goes back to the caller.
                 await SetStateAsync(DrawioRealtimeConnectionState.WaitingToReconnect);
                 throw;
             }
@@ -157,9 +182,46 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // A failed subscribe after a reconnect is not thrown into the hub's event; the state
-            // shows that the channel is not live.
+            // shows that the channel is not live, and the retry loop, if there is one, goes on.
             await SetStateAsync(DrawioRealtimeConnectionState.WaitingToReconnect);
         }
+    }
+
+    /// <summary>Makes one attempt per tick, from construction until the timer is disposed.</summary>
+    private async Task RetryWhileWaitingAsync(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            // A failed attempt is handled inside; what still arrives here was thrown by a
+            // StateChanged handler, and that must not end the retries.
+            try { await RetrySubscribeAsync(); }
+            catch { }
+        }
+    }
+
+    private async Task RetrySubscribeAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            // Read under the gate, so a subscribe call that ran first is respected and the attempt
+            // uses the newest lease revision.
+            if (State != DrawioRealtimeConnectionState.WaitingToReconnect
+                || _subscription is not { } subscription)
+                return;
+            try { await SubscribeCoreAsync(subscription); }
+            catch
+            {
+                // Cancellation is caught too: a timed-out start must not be the last attempt.
+                // When the hub has begun its own reconnect, its callbacks report the outcome.
+                if (State == DrawioRealtimeConnectionState.Reconnecting) return;
+                // A revocation can clear the subscription while the attempt is under way.
+                await SetStateAsync(_subscription is null
+                    ? DrawioRealtimeConnectionState.Offline
+                    : DrawioRealtimeConnectionState.WaitingToReconnect);
+            }
+        }
+        finally { _gate.Release(); }
     }
 
     private async Task OnAccessRevokedAsync(Guid diagramId)
